A monster row in the rental party detail always offers a gacha button when the drop info allows a jump. A screen that shows the row while the player should not be led away cannot refuse it. Let the row's data carry an optional bool under the key "gachaJump". When it is false, the row shows the same gacha text as a plain description, with no button or pickup marker, and OnTapGachaBtn does nothing. When the key is absent, true or not a bool, everything behaves as it does today, so existing callers need no change.

The row decides on its own whether to offer a way to the gacha. In the monster path, the only condition is that info is not null and info.CanJumpToGacha is true. If both hold, the button appears, the pickup marker follows info.pickup, and the button receives the monster id. Nothing in that condition comes from whoever displays the row, so a host that wants the information without the exit has no means of asking for it.

That matters because the button is more than decoration. The header comment says that OnTapGachaBtn opens the gacha screen, so a tap takes the player out of whatever they were doing. In a detail view that is often welcome, but a host in the middle of a selection or a confirmation would probably rather keep the player where they are. The text on the button, which says where the monster comes from, is still useful there.

The natural channel for the choice is the dictionary that Initialize already receives. The monster, artifact and weapon all arrive through it by string key, and PopupRentalPartyDetail fills its scroll view with scroll data for rows of this class, so a value per row fits the way the rows are fed. A serialized checkbox would tie the choice to the prefab, and two hosts sharing that prefab could then not differ. A public setter would have to be called on a row that the scroll view probably creates by itself.

I read the value straight from the dictionary with TryGetValue and not through GetData. The existing GetData calls all ask for data objects and are compared with null, which leaves open what GetData does for a missing bool. If it returned the type's default, an absent key would become false and every current row would silently lose its button. With TryGetValue, absence is explicit, and I can state that a missing key, a null dictionary in that helper, or a value that is not a bool means true.

The option is stored in m_gachaJump, because two places need it: the monster setup and the tap handler. The field starts as true, so the handler also works on a row whose Initialize has not run. Initialize assigns it on every call and before any setup method runs. A row that is initialized first with false and later without the key therefore returns to showing the button, which is important if the scroll view reuses its rows.

Take a monster with id 1024 whose drop info has CanJumpToGacha true, gachaName "Star Festival" and pickup true. Assuming the fallback format is used, the present code shows a button reading "Star FestivalでGET", turns the pickup marker on and sets ButtonValue to 1024. Without the key, the new code does exactly the same. With "gachaJump" set to false, it hides the marker and passes "Star FestivalでGET" to SetDescription, which by the header comment hides the button object.

Now take a monster whose drop info has CanJumpToGacha false. It goes to the else branch today and still does, whatever the option says, because I test the option only inside the gacha branch. The alternative was to add m_gachaJump to the outer condition, which is shorter. It would send a gacha monster to the drop position text, and if DropPosStr were empty the row would hide the description and lose the gacha name entirely. Keeping the test inside avoids that, and the string is built once for both forms.

The pickup marker needs a decision of its own. It is declared beside the button's fields and is probably a child of the button, in which case hiding the button is enough. I cannot rely on the prefab being arranged that way, so the text form switches the marker off explicitly. I leave the drop position branch alone here, since it does not touch the marker today and nothing in this need concerns it.

OnTapGachaBtn is public and takes the monster id as an argument, so hiding the button does not strictly close the route. A return at the top when m_gachaJump is false makes the option mean one thing throughout the row: it does not lead to the gacha. The comments need care as well. The one in the else branch says "Without a gacha jump", which would become ambiguous once the jump can also be switched off, so it has to speak of the drop info offering no gacha. The header should document the key, since that is where a caller would look.

A test should cover the gacha monster with the key absent, true, false and set to a non-bool such as the string "false", expecting the button in every case but the real false. It should also initialize the same row with false and then without the key, and check that the button comes back with the right ButtonValue. Finally, it should call OnTapGachaBtn with the option off and confirm that no screen change happens.

@@ -5,6 +5,8 @@
  * and description through the shared setters. The monster path may show a gacha button in place of
  * the description, and OnTapGachaBtn opens the gacha screen for a monster id. SetDescription and
  * SetButton each hide the other's object, so the last one called decides which is visible.
+ * An optional bool "gachaJump" in the widget data, true when absent, can turn the gacha jump off:
+ * the gacha text is then shown as a plain description and OnTapGachaBtn does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
     [SerializeField] private UILabel m_btnLabel;
     [SerializeField] private GameObject m_pickupObj;
 
+    /// <summary>
+    /// Whether this row may lead to the gacha screen; set from the optional "gachaJump" data key
+    /// and true without it.
+    /// </summary>
+    private bool m_gachaJump = true;
+
     public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
         base.Initialize(data, cb);
@@ -60,6 +68,9 @@
         var artifact = GetData<UserArtifactData>("artifact");
         var weapon = GetData<BattleWeaponData>("weapon");
 
+        // Set on every call, so an earlier "gachaJump" does not stick to a reused row.
+        m_gachaJump = ReadGachaJump(data);
+
         if(uiMonster != null) {
             SetupTypeMonster(uiMonster);
         }
@@ -71,6 +82,16 @@
         }
     }
     
+    // ガチャ導線の可否
+    private bool ReadGachaJump(Dictionary<string, object> data) {
+        object value;
+        // Only an explicit bool counts; a missing key or another type keeps the jump available.
+        if (data != null && data.TryGetValue("gachaJump", out value) && value is bool) {
+            return (bool)value;
+        }
+        return true;
+    }
+
     // モンスター
     private void SetupTypeMonster(UIMonsterData uiMonster) {
         Debug.LogWarning("SetupTypeMonster(" + uiMonster + ")");
@@ -99,16 +120,26 @@
 
         // 説明
         MonsterDropInfoItem info = masterDataManager.Instance.monsterDropInfo.GetDropInfoItem(monster.MonsterId);
-        // With a gacha jump available, the button replaces the description and stores the monster
-        // id as its ButtonValue; the pickup marker follows info.pickup.
+        // When the drop info leads to a gacha, its name is shown on the button, or as the
+        // description if this row may not jump there.
         if (info != null && info.CanJumpToGacha) {
-            SetButton(string.Format(UIManager.LocalizeKey("GACHA_POS_LONG", "{0}でGET"), info.gachaName));
-            UIUtil.SetActive(m_pickupObj, info.pickup);
-            m_btnObj.GetComponent<UIButton>().ButtonValue = monster.MonsterId;
-        }
-        else {
-            // Without a gacha jump, the description shows the drop position, or is hidden when
-            // there is no drop info or no position text.
+            string gachaText = string.Format(UIManager.LocalizeKey("GACHA_POS_LONG", "{0}でGET"), info.gachaName);
+            if (m_gachaJump) {
+                // The button stores the monster id as its ButtonValue; the pickup marker follows
+                // info.pickup.
+                SetButton(gachaText);
+                UIUtil.SetActive(m_pickupObj, info.pickup);
+                m_btnObj.GetComponent<UIButton>().ButtonValue = monster.MonsterId;
+            }
+            else {
+                // The pickup marker goes with the button, so the text form hides it.
+                UIUtil.SetActive(m_pickupObj, false);
+                SetDescription(gachaText);
+            }
+        }
+        else {
+            // When the drop info offers no gacha, the description shows the drop position, or is
+            // hidden when there is no drop info or no position text.
             if (info == null || string.IsNullOrEmpty(info.DropPosStr)) {
                 SetDescription(null);
             }
@@ -293,6 +324,11 @@
     /// ガチャ導線
     /// </summary>
     public void OnTapGachaBtn(int monsterId) {
+        // A row with the jump turned off never leaves the current screen.
+        if (!m_gachaJump) {
+            return;
+        }
+
         // Ids stay 0 without drop info, and only positive ids are added, so ScreenGachaTop may get
         // an empty dictionary.
         int themaId = 0;
